When one of the three port settings in Config.ini holds something that is not a whole number, or a number too large to convert, the program fails with a generic conversion error. It does not say which setting, which value or which file is at fault. The error should name all three so that whoever edits the configuration can correct it. Valid and blank settings must behave as they do today.

Each of the three port getters reads its own entry through GetPrivateProfileString and checks that the text is not empty. It then passes the text straight to Convert.ToInt32. If the entry is mistyped, that call throws a FormatException whose message only says the input was in the wrong form. If the digits exceed what an int can hold, it throws an OverflowException that is just as vague. The getter knows the key, the text it read and the path in CommDef.INIFILEPATH, but none of that reaches the person who has to fix the entry. With three ports read in the same way, the message alone cannot tell them apart.

I want to keep this a failure and not fall back to the built-in port. The fallback already has a clear meaning here: it applies when the value is empty. If a typo were treated the same way, the program would run on a port nobody chose, and the mistake would probably surface later as a connection problem that is much harder to trace. So a bad value still stops the getter, but with a message that explains why. The conversion is the same in all three places, so one private helper taking the key and the text serves them all and keeps the wording identical.

The exception types matter for compatibility. I have not checked whether any caller of these getters catches FormatException or OverflowException, so the helper rethrows the same type it caught and only replaces the message. The original exception goes in as the inner exception, so its stack trace is not lost. Catching exactly those two types is enough, because they are what Convert.ToInt32 throws for a non-null string, and ToString on the StringBuilder never gives null.

Take ServerUploadFilePort set to 20l2, with a letter l in place of the digit one. Today the result is a bare FormatException about the input format. With the helper it is still a FormatException, but its text gives the full path of the configuration file, the name ServerUploadFilePort and the value 20l2. An entry of 99999999999 gives an OverflowException with the same details. An entry of 3012 returns 3012 both before and after, and an empty entry never reaches the conversion.

I am deliberately not adding a range check. A value such as 70000 converts cleanly and is returned today, and rejecting it would be a change in behaviour beyond explaining failures that already happen. For that reason the message says the value cannot be converted to an integer and does not claim to judge whether it is a valid port. A test should pin, for each getter, that a non-numeric entry gives a FormatException containing the key, the value and the path, that an oversized number gives an OverflowException with the same content, and that numeric and blank entries return what they return now.

@@ -190,7 +190,7 @@
                 CommFunctions.OperatorIniFile.GetPrivateProfileString("ClientReceivePort", "ClientReceivePort", "", temp, temp.Capacity, CommDef.INIFILEPATH);
                 if (temp.ToString() != "")
                 {
-                    iClientReceivePort = Convert.ToInt32(temp.ToString());
+                    iClientReceivePort = ParsePort("ClientReceivePort", temp.ToString());
                 }
 
             }
@@ -212,7 +212,7 @@
                 CommFunctions.OperatorIniFile.GetPrivateProfileString("ServerRequestDownloadPort", "ServerRequestDownloadPort", "", temp, temp.Capacity, CommDef.INIFILEPATH);
                 if (temp.ToString() != "")
                 {
-                    iServerRequestDownloadPort = Convert.ToInt32(temp.ToString());
+                    iServerRequestDownloadPort = ParsePort("ServerRequestDownloadPort", temp.ToString());
                 }
 
             }
@@ -233,11 +233,35 @@
                 CommFunctions.OperatorIniFile.GetPrivateProfileString("ServerUploadFilePort", "ServerUploadFilePort", "", temp, temp.Capacity, CommDef.INIFILEPATH);
                 if (temp.ToString() != "")
                 {
-                    iServerUploadFilePortl = Convert.ToInt32(temp.ToString());
+                    iServerUploadFilePortl = ParsePort("ServerUploadFilePort", temp.ToString());
                 }
 
             }
             return iServerUploadFilePortl;
+        }
+
+
+        /// <summary>
+        /// 转换配置文件中的端口值，失败时在异常信息中指明文件、配置项和值
+        /// </summary>
+        private static int ParsePort(string key, string value)
+        {
+            string strError = "配置文件 " + CommDef.INIFILEPATH + " 中配置项 " + key
+                            + " 的值“" + value + "”无法转换为整数，请修改后重试。";
+            // The exception types stay those of Convert.ToInt32, so existing handlers still match;
+            // the original exception is kept as InnerException. The port range is not checked.
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(strError, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(strError, ex);
+            }
         }
 
         public static string Borrow()
